The pooler keeps itself alive across scene loads, but the three pools it builds do not survive with it. After a new scene loads, SharedInstance is still there but points at pools whose objects were destroyed with the old scene, so getters, deactivation and the active-object queries fail.

The pools and the objects they hand out should survive scene loads together with the pooler. Objects still active at the load stay active until the game calls inactivateAll. A pooled object destroyed some other way should be skipped, so deactivation and queries do not fail on it.

The pooler's Awake claims the static SharedInstance slot and calls DontDestroyOnLoad on its own gameObject, so the component and its fields outlive a scene change. Right after that it builds the three pools with EZObjectPool.CreateObjectPool, passing a prefab, a pool name such as "Pool-Ground", a size and three flags. That factory takes a name for the pool, so it probably makes a fresh GameObject to hold the pool component. Nothing parents that object under the pooler, and nothing marks it to persist. DontDestroyOnLoad on the pooler therefore reaches only the pooler's own hierarchy. The pool objects are ordinary root objects of whatever scene was active at the time.

When a single-mode scene load happens, Unity tears down the old scene, and with it the "Pool-Ground", "Pool-Cube" and "Pool-Diamonds" objects and, probably, the pooled tiles, cubes and diamonds inside them. The pooler survives. Its objectPool_ground, objectPool_cubes and objectPool_diamonds fields now hold destroyed components, and each ObjectList holds destroyed GameObjects. A later scene's copy of the pooler sees SharedInstance already set and destroys itself, so nothing rebuilds the pools.

From then on every entry point fails. getGround asks a dead pool for an object. inactivateGrounds calls SetActive on destroyed objects. GetAllActiveGrounds reads obj.tag on the first entry, which for a destroyed Unity object throws a MissingReferenceException. GameManager calls inactivateAll, Block and Grid call the getters and the coordinate queries, and the test base counts active blocks and tiles through the same queries. So one scene change breaks the game from the first frame of the next scene. The header already promises a single object that survives scene loads, and the pools are the reason that object exists.

My fix is to make the pools persist with the pooler. I put the creation of a pool into one private helper that makes exactly the same CreateObjectPool call the three blocks make today: same prefab, same name, same initial size of 50, 30 or 5, growth allowed, and the same last two flags. After the call it marks the pool's object with DontDestroyOnLoad. This also shortens Awake to three lines and leaves the sizes and names visible side by side.

The pool's own object is not the whole story. If EZObjectPool keeps its objects as children of the pool object, and it probably does, marking the pool is enough. I can't be sure of that, and a pool that grows when it empties may create objects after Awake has run. So a second small helper handles a single pooled object. If the object sits at the root, the helper calls DontDestroyOnLoad on it. If it has a parent, the helper leaves it alone: either it is under the pool and already kept, or a caller has placed it under something else and its lifetime belongs to that owner. Calling DontDestroyOnLoad on a child would only produce a warning, and walking up to the root could make some unrelated board object persist by accident.

The pool-creation helper runs this per-object helper over the pool's ObjectList right after creation. Each getter runs it on the object it is about to return, before naming it. That covers objects created by growth at the moment they first leave the pool. The name and the counter behave exactly as before. The counter still advances only on success, and null is still returned when TryGetNextObject reports nothing.

I considered parenting the pools under the pooler's transform instead, which would make them persist through the pooler's own DontDestroyOnLoad. The board code sets the pooler's transform rotation from the board rotation. Under the pooler, every pool and every active tile and cube would be turned along with that, which would move objects in the world and change what the coordinate queries report. Keeping the pools as separate persistent roots leaves all positions and rotations exactly as they are today.

I also considered clearing everything automatically when a scene loads. That would need scene-change callbacks this class does not use today. It would also decide round boundaries on the game's behalf, and GameManager already does that by calling inactivateAll. So after this change an object that was active before a load stays active afterwards, with its old name, until the game clears the round. Before, it was destroyed with the scene. This is the one difference a caller will notice, and the task says so.

The persistence fix leaves one case open, and I close it here too. A caller may take a tile from the pool and place it under an object of the scene, for example a board parent. When that scene unloads, the tile dies with its parent but stays in the pool's ObjectList as a destroyed reference. The same happens if anything calls Destroy on a pooled object. Today the three inactivate loops and the two tag-filtered queries would throw on such an entry. Unity overloads == so that a destroyed object compares equal to null. Each of those five loops therefore skips entries that compare to null and carries on with the rest.

The distance overloads, getActiveGroundCoordinates and getAllActiveObjects all go through GetAllActiveGrounds and GetAllActiveBlocks. Guarding those two guards them as well, and their filters are unchanged: the y below -1 cut, the strict radius bound in the XZ plane, the y of 15 on ground results and the ground-before-block order. Diamonds have no query method, so only their deactivation loop needs the skip.

Here is an example. Four ground tiles and two cubes are active and a new scene loads. Today GetAllActiveGrounds throws on the first list entry, so ActiveTiles cannot even be read, and getGround cannot hand out a tile. With the change, the pools and their objects are still alive. GetAllActiveGrounds().Count is 4, GetAllActiveBlocks().Count is 2, and getGround returns the next free tile at y = -100, named with the current counter. A second example is a ground pool of 50 where one tile was parented to a scene object that has since unloaded. Today inactivateAll throws when it reaches that entry, and depending on its position the rest of the pool and all cubes and diamonds stay active. With the change, the other 49 tiles, every cube and every diamond are deactivated and the counter returns to 0.

Some edge cases. Duplicate poolers return from Awake before any pool is built, so they mark nothing as persistent and their prefab references do not matter. If a caller passes a recycled object that has a scene parent, the getter leaves its parenting and lifetime alone, which is the same as today. Calling DontDestroyOnLoad on an object that is already persistent is harmless, so taking the same root-level object out of the pool many times costs nothing. The header comment needs a sentence about what now survives a load and about skipped destroyed entries. The DontDestroyOnLoad comment in Awake stays accurate.

A test should load a second scene after placing some tiles and cubes. It should then check that ActiveTiles and ActiveBlocks still report the same counts, that getGround and getCube return non-null objects named with the next counter value, and that inactivateAll brings both counts to zero. A second test should put one pooled tile under a throwaway parent, destroy that parent, and check that inactivateAll and GetAllActiveGrounds complete without throwing and leave out the destroyed tile.

@@ -4,7 +4,11 @@
  * getter takes the next object at a fixed height and rotation, names it with one running counter,
  * and returns null when the pool reports no object. inactivateAll deactivates every pooled object
  * and restarts the counter. The query methods scan only the ground and cube pools for active,
- * correctly tagged objects, optionally filtered by horizontal distance from a point.
+ * correctly tagged objects, optionally filtered by horizontal distance from a point. The pools and
+ * the objects they hand out are kept across scene loads together with the pooler, so objects that
+ * are active at a load stay active until inactivateAll. Pool entries that were destroyed some
+ * other way (for example with a scene object they were placed under) are skipped by the
+ * deactivation and query methods.
  */
 using System;
 using System.Collections;
@@ -49,34 +53,45 @@
         DontDestroyOnLoad(gameObject);
 
 
-        objectPool_ground = EZObjectPool.CreateObjectPool(
-            groundPrefab,
-            "Pool-Ground",
-            50, // initial pool size
+        objectPool_ground = createPersistentPool(groundPrefab, "Pool-Ground", 50);
+        objectPool_cubes = createPersistentPool(cubePrefab, "Pool-Cube", 30);
+        objectPool_diamonds = createPersistentPool(diamondPrefab, "Pool-Diamonds", 5);
+
+        counter = 0;
+    }
+
+    /// <summary>
+    /// Creates a pool and keeps it across scene loads. The pool lives on its own object, which
+    /// DontDestroyOnLoad on the pooler does not cover; without this a scene load destroys the pool
+    /// and its objects while SharedInstance keeps pointing at them.
+    /// </summary>
+    private EZObjectPool createPersistentPool(GameObject prefab, string poolName, int size)
+    {
+        EZObjectPool pool = EZObjectPool.CreateObjectPool(
+            prefab,
+            poolName,
+            size, // initial pool size
             true, // allow growth if pool empties
             true,
             false
         );
 
-        objectPool_cubes = EZObjectPool.CreateObjectPool(
-        cubePrefab,
-        "Pool-Cube",
-        30, // initial pool size
-        true, // allow growth if pool empties
-        true,
-        false
-    );
-
-        objectPool_diamonds = EZObjectPool.CreateObjectPool(
-            diamondPrefab,
-            "Pool-Diamonds",
-            5, // initial pool size
-            true, // allow growth if pool empties
-            true,
-            false
-        );
-
-        counter = 0;
+        keepAcrossScenes(pool.gameObject);
+        foreach (GameObject obj in pool.ObjectList)
+        {
+            keepAcrossScenes(obj);
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Keeps a root-level object across scene loads. An object with a parent is left alone: under
+    /// its pool it is already kept, and under any other object its lifetime belongs to that owner.
+    /// </summary>
+    private void keepAcrossScenes(GameObject obj)
+    {
+        if (obj.transform.parent == null)
+            DontDestroyOnLoad(obj);
     }
 
     public GameObject getGround()
@@ -87,6 +102,8 @@
         bool found = objectPool_ground.TryGetNextObject(Vector3.up * -100, Quaternion.Euler(-90, 0, 0), out obj);
         if (found)
         {
+            // A pool that grew may have created this object after Awake, so it is kept here too.
+            keepAcrossScenes(obj);
             obj.name = "Ground_" + counter;
             // The counter advances only when an object was actually handed out.
             counter++;
@@ -102,6 +119,7 @@
         bool found = objectPool_cubes.TryGetNextObject(Vector3.up * 100, Quaternion.Euler(90, 0, 0), out obj);
         if (found)
         {
+            keepAcrossScenes(obj);
             obj.name = "Cube_" + counter;
             counter++;
             return obj;
@@ -115,6 +133,7 @@
         bool found = objectPool_diamonds.TryGetNextObject(Vector3.up * 120, Quaternion.Euler(-90, 0, 0), out obj);
         if (found)
         {
+            keepAcrossScenes(obj);
             obj.name = "Diamond_" + counter;
             counter++;
             return obj;
@@ -138,6 +157,10 @@
         // Walks the whole pool list, including objects that are already inactive.
         foreach (GameObject obj in objectPool_ground.ObjectList)
         {
+            // An object placed under a scene object dies with that scene but stays in the list as
+            // a destroyed reference, which compares equal to null.
+            if (obj == null)
+                continue;
             obj.SetActive(false);
         }
     }
@@ -147,6 +170,8 @@
 
         foreach (GameObject obj in objectPool_cubes.ObjectList)
         {
+            if (obj == null)
+                continue;
             obj.SetActive(false);
         }
     }
@@ -156,6 +181,8 @@
 
         foreach (GameObject obj in objectPool_diamonds.ObjectList)
         {
+            if (obj == null)
+                continue;
             obj.SetActive(false);
         }
     }
@@ -165,6 +192,9 @@
         ArrayList lst = new ArrayList();
         foreach (GameObject obj in objectPool_ground.ObjectList)
         {
+            // Destroyed entries are skipped before their tag is read.
+            if (obj == null)
+                continue;
             // activeSelf reads the object's own flag and ignores inactive parents; objects whose
             // tag differs from "Ground" are skipped even if active.
             if (obj.tag.Equals("Ground") && obj.gameObject.activeSelf)
@@ -180,6 +210,8 @@
         ArrayList lst = new ArrayList();
         foreach (GameObject obj in objectPool_cubes.ObjectList)
         {
+            if (obj == null)
+                continue;
             if (obj.tag.Equals("Block") && obj.gameObject.activeSelf)
             {
                 lst.Add(obj.gameObject);
